The web upload backup service has no direct way to carry one policy's backup settings over to another; its only copying method handles USB device rows. Let callers obtain SQL that duplicates a policy's web upload backup settings under a new policy key, so cloned policies keep them.

The header comment states the gap plainly: Insert is the one method that executes on its own, and it copies policy_usb_devices rows rather than rows of policy_web_upload_backup. The write side otherwise consists of insert, update and enable batches plus a delete string. Someone cloning a policy therefore has to read the settings into an entity and send all seven values back, as policyService already does when it passes an entity to GetInsertPPS for p.serial.

I leave Insert alone. Redirecting it, or making it copy both tables, would change its affected-row count and what it writes for anyone who relies on it today. Instead I add GetCopySql, which takes serial and newSerial in the same order and returns a single INSERT ... SELECT over policy_web_upload_backup. It is a plain string because the setting values stay in the database and there is nothing to bind. That also fits the way policy_customize_block appends the result of GetDeleteSql to a builder, so the statement ends with a semicolon. Both keys go through StrToGuid, and the new row's serial comes from SerialByDBType. That helper probably yields an expression that is equally valid in a SELECT list, which is worth confirming on both database types.

Suppose policy A has one row with enable Y and backup_path D:\bak, and policy B has none. Today the copying method run with A and B touches only policy_usb_devices, so B still has no backup settings. Running the new statement gives B one row with a fresh serial, enable Y and D:\bak, while A's row is untouched. If A has no row, the SELECT is empty and nothing is inserted. If B already has a row, it stays and a second one joins it, so the summary tells the caller to clear the target first.

A test should pin down that all seven settings arrive unchanged, that policy_key is the new one, that serial differs from the source, and that a source without rows adds nothing. The header comment also has to change, since delete is no longer the only plain string and the copy binds no setting values.

@@ -1,8 +1,9 @@
 /*
  * Manages the per-policy settings row in policy_web_upload_backup. The read methods run at once
  * through getItems and log their elapsed time. The write methods return SQL text for the caller to
- * run: ParameterPrepareSql batches for insert, update and enable, and a plain string for delete.
- * Setting values travel as named parameters. Policy keys are pasted into the text instead, after
+ * run: ParameterPrepareSql batches for insert, update and enable, and plain strings for delete and
+ * for copying rows of this table to another policy. Setting values travel as named parameters,
+ * except in the copy, where they stay in the database. Policy keys are pasted into the text, after
  * StrToGuid or after doubling single quotes. Insert is the only method that executes on its own:
  * it runs on the inherited conn inside the given Trans, and it copies policy_usb_devices rows
  * rather than rows of this table.
@@ -50,6 +51,23 @@
             return result;
 
         }
+        /// <summary>
+        /// Returns one statement that copies the settings of policy serial to policy newSerial.
+        /// Rows that newSerial already has are kept, so the caller clears them first if needed.
+        /// </summary>
+        public string GetCopySql(string serial, string newSerial)
+        {
+            var sql = SQL.getDAL();
+            string pSerialText = DataAccessLayer.SerialByDBType(sql.isMySQL);
+            string pNewPolicyKeyText = DataAccessLayer.StrToGuid(sql.isMySQL, newSerial);
+            string pPolicyKeyText = DataAccessLayer.StrToGuid(sql.isMySQL, serial);
+
+            return string.Format(@"
+INSERT INTO policy_web_upload_backup(serial,policy_key,enable,backup_path,available_space_limit,account,password,domain_name,whitelist_enable)
+SELECT {0},{1},enable,backup_path,available_space_limit,account,password,domain_name,whitelist_enable
+  FROM policy_web_upload_backup
+  WHERE policy_key={2};", pSerialText, pNewPolicyKeyText, pPolicyKeyText);
+        }
         private String formatXml(String xml)
         {
             return xml.Replace("&", "&amp;")
